The example driver always plays one fixed walkthrough: main menu, loading, a ride, every trigger, the crash, a restart and the exit prompt. To try any other order, such as crashing before the coin, loading a level directly or riding longer, you have to edit and rebuild Main. The driver should accept a sequence of commands on the command line that ride, click, enter triggers, hit, send messages and load levels. A command that cannot run should be reported and skipped. With no arguments, the output must stay exactly as it is today.

Main takes no arguments. It sets Application.sceneBuilder to Build, loads mainMenu, and then runs a hard-coded list of Step calls. Each Step call wraps one action: Ride for some seconds, Send with OnMouseDown, OnTriggerEnter carrying rider, OnCollisionEnter with a Collision whose gameObject is rider's, or a raw message name such as "no" or "yes" to "back". The building blocks are already general. What is fixed is the order and the list of targets.

So the gap is that the only scenario is the one compiled in. Suppose someone wants to see what happens if the rider enters "hazard" first, or rides for ten seconds before crashing, or loads a riding level straight from the menu without the loading scene. They have to rewrite Main. The driver exists to let you poke at the scripts' behaviour, so scripting it from the outside belongs to its own job.

I want a small command language with one command per argument, split on spaces. It has six verbs: "ride SECONDS", "click NAME", "enter NAME", "hit NAME", "send NAME MESSAGE" and "load LEVEL". Each verb maps one to one onto a call Main already makes. Ride goes to Ride. Click sends OnMouseDown. Enter sends OnTriggerEnter with rider. Hit builds the same Collision that Main builds for the crash trigger. Send passes an arbitrary message with no value, as in the exit-prompt loop. Load calls Application.LoadLevel, which Main already calls for mainMenu. Each command runs through Step with the command text as its label. That way the object-count bookkeeping, clone reporting and the status line all come for free.

The no-argument case must not change at all. I considered rewriting the walkthrough as a list of command strings run through the same interpreter. That would change every label: "main menu starts" would become "ride 0.5", and "rider enters coin" would become "enter coin". So the existing Step calls move unchanged into their own Walkthrough method. Main keeps the builder setup and the initial mainMenu load. It then either calls Walkthrough or runs each argument. Main gains a string[] parameter, which is still a valid entry point.

Both paths start from mainMenu because that load happens before the branch. A script therefore sees the same starting state as the walkthrough. It can click "play", or use "load" to jump anywhere. The Build doc comment says every name except mainMenu and loading builds the riding level. That now also covers whatever level a load command names, so I extend the sentence to say so.

Bad commands are the main edge case. Send calls Find (name).SendMessage directly. An unknown name would throw a NullReferenceException and end the whole run. That is tolerable for the fixed walkthrough, whose names all exist, but not for typed input. So a Check step runs before Step and returns a reason string or null. It rejects an empty command, an unknown verb (listing the allowed verbs from a verbs array), and the wrong number of words: three for send, two for the rest. It rejects a ride duration that does not parse as a finite, non-negative invariant-culture float. It rejects a target that Find does not locate in the current scene, and an enter or hit while no "rider" object exists. A rejected command prints "> command" and then "  skipped: reason". The remaining commands still run.

The rider check matters because of how rider is kept. The static rider field is set only when Build builds the riding level. After another level loads, it still points at the last riding scene's collider, or it is null if no riding level has been built yet. Checking Find ("rider") against the current scene is sufficient. Whenever that object exists, Build has just reassigned rider to it, so enter and hit pass the live collider.

Ride needs care with odd numbers. Its loop adds 0.5 until the total reaches the given seconds. A negative value runs zero frames, which is harmless, but I reject it as meaningless input. NaN would also run zero frames. Infinity would never end. float.IsFinite plus the non-negative test covers all three. I parse with NumberStyles.Float and CultureInfo.InvariantCulture in both Check and Run so they agree. This needs System.Globalization, which is the one new import. "1.5" means one and a half seconds on any machine locale, because ride durations are typed by hand and should read the same everywhere.

Load is the one verb whose argument is not looked up. Any level name is valid to Build, so Check returns null for it before the Find test. Send also passes no value, just like the "no" and "yes" steps in the exit-prompt loop. Whether the target script answers that message is up to the stub engine's SendMessage, probably by ignoring unknown names, and the driver should not second-guess that.

Here are two examples. With no arguments, the output today starts "> main menu starts" and runs through "> exit prompt: yes". After the change it is identical line for line, since Walkthrough holds the same calls. With the arguments "click play", "ride 0.5", "enter coin", "hit crash", the current program ignores them and still prints the full walkthrough. After the change it prints "> click play" with level loading, then "> ride 0.5" after the loading scene moves on. Then come "> enter coin" and "> hit crash" with the riding-level status line. With just "enter coin", the program prints "> enter coin" and "  skipped: no object named coin in level mainMenu". It does not crash.

Nothing else moves. Step, Ride, Send, Find and Build's branches are untouched. The static fields keep their meaning, with the verbs array sitting beside them. The header comment gains a line saying that arguments replace the walkthrough.

A test should pin down a few things. A run without arguments must match today's output exactly. Each verb must produce the same status line as the matching walkthrough step. "ride -1", "ride abc", "hit" with no name, "fly x" and a missing target must each give a skipped line naming the reason. After any of them the following command must still execute.

@@ -1,6 +1,8 @@
 // Plays the engine's part: builds each loaded scene's objects in code, plays frames, touches and clicks,
-// and prints what changed after each step.
+// and prints what changed after each step. With no arguments it plays a fixed walkthrough; otherwise
+// each argument is one command, run in order from the main menu.
 using System;
+using System.Globalization;
 using UnityEngine;
 using UnityEngine.UI;
 
@@ -15,6 +17,11 @@
 	static Text score;
 
 	/// <summary>
+	/// The verbs a command-line command may start with; Run spells out what each one does.
+	/// </summary>
+	static readonly string[] verbs = { "ride", "click", "enter", "hit", "send", "load" };
+
+	/// <summary>
 	/// The stub GameObject constructor adds the object to Engine.scene, so everything made here
 	/// joins the level being loaded. An inactive object gets no Start or Update until something
 	/// activates it.
@@ -25,7 +32,8 @@
 
 	/// <summary>
 	/// Application.LoadLevel calls this after emptying the scene. Every name except mainMenu and
-	/// loading builds the riding level, including the level the loading scene moves on to.
+	/// loading builds the riding level, including the level the loading scene moves on to and any
+	/// level a load command names.
 	/// </summary>
 	static void Build (string level)
 	{
@@ -92,10 +100,76 @@
 	static void Ride (float seconds) { for (var time = 0f; time < seconds; time += 0.5f) Engine.Frame (0.5f); }
 	static void Send (string name, string message, object value = null) { Find (name).SendMessage (message, value); }
 
-	static void Main ()
+	/// <summary>
+	/// Runs one command as a step labelled with the command itself. The commands are ride SECONDS,
+	/// click NAME (OnMouseDown), enter NAME (OnTriggerEnter with the rider), hit NAME
+	/// (OnCollisionEnter with the rider), send NAME MESSAGE and load LEVEL. A command that cannot run
+	/// is reported and skipped, so the ones after it still run.
+	/// </summary>
+	static void Run (string command)
+	{
+		var words = command.Split (' ', StringSplitOptions.RemoveEmptyEntries);
+		var problem = Check (words);
+		if (problem != null) {
+			Console.WriteLine ("> " + command);
+			Console.WriteLine ("  skipped: " + problem);
+			return;
+		}
+		Step (command, () => {
+			switch (words[0]) {
+			case "ride": Ride (float.Parse (words[1], NumberStyles.Float, CultureInfo.InvariantCulture)); break;
+			case "click": Send (words[1], "OnMouseDown"); break;
+			case "enter": Send (words[1], "OnTriggerEnter", rider); break;
+			case "hit": Send (words[1], "OnCollisionEnter", new Collision { gameObject = rider.gameObject }); break;
+			case "send": Send (words[1], words[2]); break;
+			case "load": Application.LoadLevel (words[1]); break;
+			}
+		});
+	}
+
+	/// <summary>
+	/// Returns why the command cannot run in the current scene, or null when it can.
+	/// </summary>
+	static string Check (string[] words)
+	{
+		if (words.Length == 0)
+			return "empty command";
+		if (Array.IndexOf (verbs, words[0]) < 0)
+			return "unknown verb " + words[0] + ", expected one of " + string.Join (", ", verbs);
+		var wanted = words[0] == "send" ? 3 : 2;
+		if (words.Length != wanted)
+			return $"{words[0]} takes {wanted - 1} word(s) after it";
+		if (words[0] == "ride")
+			return float.TryParse (words[1], NumberStyles.Float, CultureInfo.InvariantCulture, out var seconds) && float.IsFinite (seconds) && seconds >= 0 ? null : "not a number of seconds: " + words[1];
+		if (words[0] == "load")
+			return null;
+		if (Find (words[1]) == null)
+			return "no object named " + words[1] + " in level " + Application.loadedLevelName;
+		if ((words[0] == "enter" || words[0] == "hit") && Find ("rider") == null)
+			return "no rider in level " + Application.loadedLevelName;
+		return null;
+	}
+
+	/// <summary>
+	/// Starts at the main menu. Without arguments it plays the walkthrough; otherwise each argument
+	/// is one command for Run, in order.
+	/// </summary>
+	static void Main (string[] args)
 	{
 		Application.sceneBuilder = Build;
 		Application.LoadLevel ("mainMenu");
+		if (args.Length == 0)
+			Walkthrough ();
+		else
+			foreach (var command in args)
+				Run (command);
+	}
+
+	/// <summary>
+	/// The fixed scenario: menu, loading, a ride, every trigger, the crash, a restart and the exit prompt.
+	/// </summary>
+	static void Walkthrough ()
+	{
 		Step ("main menu starts", () => Ride (0.5f));
 		Step ("click feedback", () => Send ("feedback", "OnMouseDown"));
 		Step ("click more apps", () => Send ("moreapps", "OnMouseDown"));
